The locks a ComLogicalLink can ask for and the resource status that reports them use different bits for the same two locks, and nothing relates them. A caller who casts between the two gets a plausible but wrong answer, such as reading a resource in use as a ComParameter lock.

Callers should be able to translate in both directions, learn which requested locks a status blocks, and confirm that expected locks are reported. A lock request with undefined bits should be rejected, not silently trimmed. A status with no bits set should have a name, even though its text changes. Existing values must stay.

I start from the two enumerations that describe locking. ResourceStatusState says what state a resource is in, and ResourceLock says which locks a link asks for. Both cover the same two things, the transmit queue and the physical ComParameters, yet they number them differently. In the status, TransmitQueueLocked is 0x00000004 and PhysicalComParamLocked is 0x00000008. In the lock, ComParameters is 0x00000001 and TransmitQueue is 0x00000002. The order is swapped as well as shifted, so no single shift turns one into the other.

The trouble is that the low two bits are taken in the status as well. There, 0x0000001 is ResourceInUse and 0x00000002 is ResourceNotAvailable. Both types are uint flags, so an explicit cast compiles and yields a value that looks right. ResourceLock.ComParameters cast to a status becomes ResourceInUse, and ResourceLock.TransmitQueue becomes ResourceNotAvailable. The present comments say nothing about this trap.

A concrete status shows how bad it gets. Take 0x05, a resource in use whose transmit queue is locked. Cast to ResourceLock today, it has the ComParameters bit set and the TransmitQueue bit clear, which is exactly backwards. A caller would hold off on the free lock and go after the one that is taken. With a proper translation the same status gives ResourceLock.TransmitQueue and nothing else.

The tempting fix is to renumber one of the enumerations so that the bits line up. I rule that out. These values are most likely handed to and received from the underlying diagnostic interface as plain numbers, so moving them would break the exchange itself. Names and values both stay, and the relation has to live beside them.

That leaves a translation in code. I put it in a static class of extension methods directly after ResourceLock, because the numbering it depends on is declared right there and anyone who adds a lock should run into it. ToResourceStatus goes from lock to status, and ToResourceLock goes from status to lock. Each tests named members one by one, so the code reads as the mapping and holds no magic numbers.

Translation alone still leaves callers to combine bits, and the usual question is whether a lock can be taken now. GetBlockedLocks answers it in detail by returning the part of the request that cannot be granted, and CanLock reduces that to a yes or no. I want both, since a caller asking for two locks may well want to know which one stands in the way. HasLocks covers the moment after a request, when a caller wants to see that the status reports every lock it expects.

The two other status bits need a decision. ResourceNotAvailable blocks everything, so GetBlockedLocks returns the whole request when it is set, even if neither lock bit is present. ResourceInUse does not block anything by itself, because a resource in use may still have both locks free, and the status has separate bits to say when they are not. For status 0x05 this means CanLock is true for ComParameters and false for TransmitQueue. For status 0x02 it is false for either of them.

Undefined bits are treated differently depending on direction. A status is a report, and it legitimately carries bits that are no lock, so ToResourceLock ignores whatever it does not map. A request is an instruction, and dropping part of it would hide a mistake. The value 0x04 as a ResourceLock is precisely what someone gets by casting TransmitQueueLocked, and it names no lock at all. Trimming it to None would make CanLock answer true. So every method that takes a lock throws ArgumentOutOfRangeException for bits outside the two known ones, and the System namespace is already imported for that.

The empty request also needs a defined answer. ResourceLock.None translates to an empty status, nothing in it can be blocked, and so CanLock returns true for it even on an unavailable resource. HasLocks likewise returns true for None. That is the ordinary reading of an empty set, but it can surprise, so the comments on both methods say so.

An empty status has no name today, as ResourceStatusState begins at ResourceInUse. ToResourceStatus has to return one for ResourceLock.None, so I give the enumeration a None member with the value zero, just as ResourceLock has. This has one visible effect. Formatting a zero status currently yields the text "0", and with the member it yields "None". Anything that compares that text would notice, which I consider unlikely, but it is a real difference and belongs in the request.

I deliberately do not add a combined member for both locks to ResourceLock. It would be handy as a mask, but the text of a value holding both bits would then change from the two names to the combined one, with no benefit to callers. A private constant inside the new class does the same work unnoticed.

There is a limit that the types cannot remove. A status bit says that a lock is held and not by which link. A link that already holds the transmit queue and asks CanLock about it gets false, although the lock is its own. I cannot repair that from these values, so the remarks on GetBlockedLocks spell it out. Likewise the answer describes the moment the status was read, and another link may take the lock in between, so the result of the lock request itself still decides.

The comments on the enumerations need to carry the relation too, because many readers will look at a member and never find the helper. Each lock member and its status counterpart now point at each other, both type descriptions warn against casting, and ResourceNotAvailable and ResourceInUse state whether they block a lock. None of that alters a value.

Tests should pin the mapping with the actual numbers: ComParameters gives 0x08, TransmitQueue gives 0x04, both together give 0x0C, and each converts back to where it came from. They should check 0x05 in both CanLock directions, 0x02 with both locks requested returning both as blocked, and 0x03 converting to no lock at all. HasLocks should be false for both locks against 0x04 and true against 0x0C. Finally, a request of 0x04 should throw from each method that accepts a lock, and the numeric values of the existing members should be asserted so that nobody later aligns them by accident.

@@ -83,26 +83,38 @@
 /// <summary>
 /// The possible writes to the resource status MSG_NOTIFY register.
 /// </summary>
+/// <remarks>
+/// The lock bits differ from those of <see cref="ResourceLock"/>. Do not cast between
+/// the two; use <see cref="ResourceLockStatusExtensions"/> instead.
+/// </remarks>
 [Flags]
 public enum ResourceStatusState : uint
 {
     /// <summary>
+    /// No status bits are set.
+    /// </summary>
+    None = 0x00000000,
+
+    /// <summary>
     /// The ComLogicalLink is utilizing the resource.
+    /// This alone does not prevent a lock from being taken.
     /// </summary>
     ResourceInUse = 0x0000001,
         
     /// <summary>
-    /// The resource is unavailable.
+    /// The resource is unavailable. No lock can be taken on it.
     /// </summary>
     ResourceNotAvailable = 0x00000002,
 
     /// <summary>
     /// The transmit queue is locked.
+    /// Reports the lock <see cref="ResourceLock.TransmitQueue"/>.
     /// </summary>
     TransmitQueueLocked = 0x00000004,
 
     /// <summary>
     /// The physical ComParameters are locked.
+    /// Reports the lock <see cref="ResourceLock.ComParameters"/>.
     /// </summary>
     PhysicalComParamLocked = 0x00000008,
 }
@@ -110,6 +122,10 @@
 /// <summary>
 /// Enumerator used for controlling serialization of ComLogicalLink resource locks.
 /// </summary>
+/// <remarks>
+/// The bits differ from those of <see cref="ResourceStatusState"/>. Do not cast between
+/// the two; use <see cref="ResourceLockStatusExtensions"/> instead.
+/// </remarks>
 [Flags]
 public enum ResourceLock : uint
 {
@@ -119,12 +135,132 @@
     None = 0x00000000,
     /// <summary>
     /// ComLogicalLink lock of Physical ComParameters.
+    /// Reported as <see cref="ResourceStatusState.PhysicalComParamLocked"/>.
     /// </summary>
     ComParameters = 0x00000001,
     /// <summary>
     /// ComLogicalLink lock of the transmit queue.
+    /// Reported as <see cref="ResourceStatusState.TransmitQueueLocked"/>.
     /// </summary>
     TransmitQueue = 0x00000002,
+}
+
+/// <summary>
+/// Relates the locks a ComLogicalLink can ask for to the resource status that 
+/// reports them.
+/// </summary>
+public static class ResourceLockStatusExtensions
+{
+    /// <summary>
+    /// All locks that have a counterpart in the resource status.
+    /// </summary>
+    private const ResourceLock KnownLocks = ResourceLock.ComParameters | ResourceLock.TransmitQueue;
+
+    /// <summary>
+    /// Gets the resource status bits that report the given locks.
+    /// </summary>
+    /// <param name="locks">The locks to translate.</param>
+    /// <returns>The matching status bits, or None if there are no locks.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The locks contain undefined bits.</exception>
+    public static ResourceStatusState ToResourceStatus(this ResourceLock locks)
+    {
+        EnsureKnown(locks, nameof(locks));
+
+        var status = ResourceStatusState.None;
+
+        if ((locks & ResourceLock.ComParameters) != 0)
+        {
+            status |= ResourceStatusState.PhysicalComParamLocked;
+        }
+
+        if ((locks & ResourceLock.TransmitQueue) != 0)
+        {
+            status |= ResourceStatusState.TransmitQueueLocked;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Gets the locks that the given resource status reports as held.
+    /// Status bits that do not describe a lock are ignored.
+    /// </summary>
+    /// <param name="status">The resource status to translate.</param>
+    /// <returns>The held locks, or None if no lock is reported.</returns>
+    public static ResourceLock ToResourceLock(this ResourceStatusState status)
+    {
+        var locks = ResourceLock.None;
+
+        if ((status & ResourceStatusState.PhysicalComParamLocked) != 0)
+        {
+            locks |= ResourceLock.ComParameters;
+        }
+
+        if ((status & ResourceStatusState.TransmitQueueLocked) != 0)
+        {
+            locks |= ResourceLock.TransmitQueue;
+        }
+
+        return locks;
+    }
+
+    /// <summary>
+    /// Gets the part of the requested locks that cannot be taken under the given status.
+    /// </summary>
+    /// <remarks>
+    /// The status does not tell which ComLogicalLink holds a lock, so a lock that the 
+    /// requesting link holds itself is returned as blocked too.
+    /// </remarks>
+    /// <param name="status">The current resource status.</param>
+    /// <param name="requested">The locks to be taken.</param>
+    /// <returns>The blocked locks; all requested locks if the resource is unavailable.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The request contains undefined bits.</exception>
+    public static ResourceLock GetBlockedLocks(this ResourceStatusState status, ResourceLock requested)
+    {
+        EnsureKnown(requested, nameof(requested));
+
+        if ((status & ResourceStatusState.ResourceNotAvailable) != 0)
+        {
+            return requested;
+        }
+
+        return requested & status.ToResourceLock();
+    }
+
+    /// <summary>
+    /// Tells whether all requested locks can be taken under the given status.
+    /// An empty request is never blocked.
+    /// </summary>
+    /// <param name="status">The current resource status.</param>
+    /// <param name="requested">The locks to be taken.</param>
+    /// <returns>True if none of the requested locks is blocked.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The request contains undefined bits.</exception>
+    public static bool CanLock(this ResourceStatusState status, ResourceLock requested)
+    {
+        return status.GetBlockedLocks(requested) == ResourceLock.None;
+    }
+
+    /// <summary>
+    /// Tells whether the given status reports all expected locks as held.
+    /// This is always true if no locks are expected.
+    /// </summary>
+    /// <param name="status">The current resource status.</param>
+    /// <param name="expected">The locks that should be held.</param>
+    /// <returns>True if every expected lock is reported.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The expected locks contain undefined bits.</exception>
+    public static bool HasLocks(this ResourceStatusState status, ResourceLock expected)
+    {
+        var expectedStatus = expected.ToResourceStatus();
+        return (status & expectedStatus) == expectedStatus;
+    }
+
+    private static void EnsureKnown(ResourceLock locks, string parameterName)
+    {
+        if ((locks & ~KnownLocks) != 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, locks, "The value contains undefined resource locks.");
+        }
+    }
 }
 
 /// <summary>
